The cart and player Silencer test only checks that sound drops once the drone is attached. It never checks that the voice level holds steady over several frames, and it never checks that switching the drones off brings the voice and the cart's contents back to full. The valuable test already covers both for its target. Cart and player targets need the same coverage so a leak or a compounding factor cannot slip through.

The first test in this class drives a Silencer on a valuable through three steps. It checks over three frames that the loop volume sits at 0.8 × 0.08 every frame rather than shrinking further. It checks that a new factor takes effect. It toggles the drone off with `ItemToggle.ToggleItem(false)` and checks after three frames that everything is back to full. The cart and player test does much less. It attaches a drone to the cart and checks the contents once. It attaches a second drone to the player, runs a single `EngineLoop.Frame()`, and asserts the voice is 0.08 and the other player's voice is 1. Neither drone is kept in a variable, so neither can be switched off, and the restore half of the file's stated contract is never checked for these targets.

The gap matters because cart contents and voice are likely reached through different hooks from a valuable's own loop. The cart case has to find the valuables that count as its contents. The voice case acts on a player's chat source. A restore that works for valuables proves nothing about these paths. A voice volume that compounded per frame would also pass today's check: after one frame it is 0.08 either way, but after two it would be 0.0064 under stacking against 0.08 when handled correctly.

I plan to keep the drones that `Host.Attached` returns, as the first test already does with `drone`. I will wrap the existing voice assertions in the same three-frame loop the valuable test uses. Then I switch the drones off one at a time. A dedicated frame-start probe on the voice source is tempting, but I don't know that the game leaves the voice volume alone between frames. Checking the end-of-frame value over several frames pins the behaviour that matters without assuming more.

Switching the drones off in sequence is the sharper check. Once the player drone is off and three frames have passed, the voice must read 1. The cart's contents must still read 0.8 × 0.08, which shows that turning off one Silencer does not clear another's targets. Once the cart drone is off too, the inside valuable must read 0.8 again, and the outside one must still read 0.8, as it did throughout. Three frames matches the settle time the valuable test allows after its toggle-off.

No existing assertion is dropped or loosened. The one-frame checks on the voice become the first pass of the loop. The comment above the cart attach stays true. I add comments to explain the loop and the staged shutdown. Nothing outside this test changes, and the helper `VoiceOf` is used as before.

@@ -94,7 +94,7 @@
         // units away is not.
         var inside = GameHost.SpawnValuable(new Vector3(0f, 0.9f, 0f), 500f);
         var outside = GameHost.SpawnValuable(new Vector3(4f, 1f, 0f), 500f);
-        Host.Attached(DroneKind.Silencer, cart.GetComponent<PhysGrabObject>());
+        var cartDrone = Host.Attached(DroneKind.Silencer, cart.GetComponent<PhysGrabObject>());
         EngineLoop.Frame();
         Assert.Equal(0.8f * 0.08f, inside.loopSound.Source.volume, 4);
         Assert.Equal(0.8f, outside.loopSound.Source.volume, 4);
@@ -104,10 +104,27 @@
         var otherPlayer = GameHost.SpawnPlayer(new Vector3(14f, 0f, 0f), false);
         var voice = VoiceOf(player).audioSource;
         var otherVoice = VoiceOf(otherPlayer).audioSource;
-        Host.Attached(DroneKind.Silencer, player);
-        EngineLoop.Frame();
-        Assert.Equal(0.08f, voice.volume, 4);
-        Assert.Equal(1f, otherVoice.volume, 4);
+        var playerDrone = Host.Attached(DroneKind.Silencer, player);
+        // Over three frames the silenced voice must hold at 0.08 rather than compounding, while
+        // the other player's stays at 1.
+        for (int i = 0; i < 3; i++)
+        {
+            EngineLoop.Frame();
+            Assert.Equal(0.08f, voice.volume, 4);
+            Assert.Equal(1f, otherVoice.volume, 4);
+        }
+
+        // Switching each drone off must bring its own target back to full within three frames:
+        // the voice returns to 1 while the cart is still silenced, then the cart's contents
+        // return to 0.8.
+        playerDrone.GetComponent<ItemToggle>().ToggleItem(false);
+        EngineLoop.Frames(3);
+        Assert.Equal(1f, voice.volume, 4);
+        Assert.Equal(0.8f * 0.08f, inside.loopSound.Source.volume, 4);
+        cartDrone.GetComponent<ItemToggle>().ToggleItem(false);
+        EngineLoop.Frames(3);
+        Assert.Equal(0.8f, inside.loopSound.Source.volume, 4);
+        Assert.Equal(0.8f, outside.loopSound.Source.volume, 4);
     }
 
     static PlayerVoiceChat VoiceOf(PlayerAvatar player)
